If the guest button is hidden while a guest's icon is still loading, showing it again puts the icon on screen without waiting for its setup to finish, so the player may see a half-built guest that is never corrected. If the button is destroyed mid-load, the unfinished icon is left behind in the scene. Handing over a guest while the button is hidden also tries to start work that cannot run yet. An interrupted load should be discarded and redone in full on the next showing, a guest set while hidden should load then, and no unfinished icon should stay behind.

The button loads a guest icon in a coroutine. setIcon instantiates the prefab, records the new object in pendingIconObj, waits for CharacterIcon.Setup, then parents the icon under iconRoot and plays "ON". While this runs, coSetIcon holds the enumerator, and the last statement of setIcon sets it back to null. So a non-null coSetIcon means that a load has not finished, and OnEnable relies on that to decide whether something is left to do.

The weak point is how OnEnable carries on. Unity stops the coroutines of a deactivated object, and OnEnable passes the same enumerator to StartCoroutine again. The comment there says this resumes the load where it paused, but an enumerator knows only its last yield. It does not know whether the thing it yielded has completed. StartCoroutine advances it at once, so execution goes on directly after the wait for Setup, whether Setup is done or not.

Take unit id 7. SetIcon(7) starts the load, the prefab is instantiated and Setup begins. The footer is hidden before Setup completes, then shown again. Under the present lines OnEnable finds coSetIcon non-null and restarts it; the enumerator steps past the wait, the icon is parented and "ON" plays, and coSetIcon becomes null. The load now counts as finished, though Setup may have been cut off. As the header says, SetIcon reacts only to a changed unit id, so passing 7 again does not repair it.

Under the new lines the same sequence goes differently. OnDisable calls cancelLoad, which stops the coroutine, clears coSetIcon and destroys the half-built object. loadRequested is still true because setIcon never reached its end. When the button comes back, OnEnable sees the flag and calls startLoad, which creates a new setIcon enumerator for unit id 7. A new icon is instantiated and Setup is awaited from its beginning, so "ON" plays only for a finished icon.

I considered keeping the enumerator and making setIcon wait again, for instance by looping until the icon reports that it is ready. That needs some readiness signal from CharacterIcon, and I know of none to rely on. Calling Setup a second time on the same half-prepared icon is also possible, but whether it tolerates that would have to be checked. Throwing the object away and starting over uses only steps this class already takes when the guest changes mid-load.

That makes a separate flag necessary. coSetIcon currently answers two questions at once: is a coroutine running, and is an id still waiting to be displayed. Once an interrupted run is discarded, the answers differ: nothing runs, yet the id is outstanding. loadRequested takes over the second question. SetIcon raises it when it accepts an id, and setIcon lowers it next to the line that clears coSetIcon. cancelLoad deliberately leaves it alone, since a cancelled load may or may not still be wanted.

A guest that arrives while the button is hidden is the second case. Today SetIcon calls StartCoroutine regardless, which Unity refuses on an inactive object with an error in the console. The display still comes out right later, because the enumerator has not begun and OnEnable starts it from the top, but the error is noise about a legitimate call. With the new lines SetIcon(9) on a hidden button raises loadRequested and checks gameObject.activeInHierarchy; since that is false it starts nothing, and OnEnable does the loading. An id of 0 takes the same route, so its "OFF" also plays once the button is active.

The third case is destruction. The icon is instantiated without a parent and sits outside the button's hierarchy until it is finished, so destroying the button in the meantime does not take the icon with it. Unity calls OnDisable on an active, enabled component before destroying it, so the same cancelLoad call covers this case. I see no need for a separate OnDestroy handler that would repeat it.

The teardown in SetIcon is the code that OnDisable needs, so I move it into cancelLoad. Inside it the check of pendingIconObj stands beside the check of coSetIcon instead of nested in it, which lets the method be called in any state. startLoad assigns coSetIcon before calling StartCoroutine, as the present lines do. That order matters: for id 0 setIcon runs to its end within the StartCoroutine call and clears the field, and assigning afterwards would leave a finished enumerator recorded as running.

One difference concerns disabling only the component while its object stays active. Unity lets coroutines run on in that situation, and today enabling the component again hands an enumerator that is still running to StartCoroutine a second time. Now OnDisable stops the load and OnEnable begins a new one. A SetIcon call on a disabled component whose object is active still loads straight away, and for that reason OnEnable calls cancelLoad before startLoad: should such a run still be in progress, it is replaced and not doubled.

The price is that an interrupted load repeats whatever Setup had already done. Hiding the button several times during one slow load restarts it each time. I accept that, because fetching the image again is probably cheap compared with leaving a wrong guest on screen, and a load that has completed is not repeated: loadRequested is false by then and OnEnable does nothing. Callers keep the same interface, so the footer goes on calling guest.SetIcon(unit_id) and reading IsActive as before.

A test should pin the interrupted sequence first: set a non-zero id, deactivate before Setup completes, and check that the pending object is destroyed; then reactivate and check that a second icon is created and that "ON" waits for its Setup. A second test sets an id on an inactive button, expects no console error and expects the load after activation. A third destroys the button mid-load and looks for leftover icons in the scene. It is also worth checking that toggling the button after a completed load creates no new icon. The header comment and the note beside pendingIconObj have to change as well, since both describe the old handling.

@@ -2,7 +2,10 @@
  * Shows the guest character's icon. SetIcon reacts only to a changed unit id: it tears down the
  * current or half-built icon and starts setIcon. setIcon instantiates the prefab, waits for
  * CharacterIcon.Setup, parents the icon under iconRoot and plays "ON"; an id of 0 plays "OFF"
- * instead. coSetIcon and pendingIconObj track the running load so it can be cancelled or resumed.
+ * instead. coSetIcon and pendingIconObj track the running load so it can be cancelled.
+ * A load is never resumed halfway: OnDisable throws an unfinished one away, loadRequested stays
+ * set, and OnEnable loads the same id again from the start. An id set while the object is
+ * inactive waits for OnEnable in the same way.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,8 @@
 		ulong unitId;
 		private System.Collections.IEnumerator	coSetIcon;
 		private GameObject	pendingIconObj	= null;
+		// True from the moment SetIcon accepts a unit id until setIcon has finished with it.
+		private bool	loadRequested	= false;
 
 		private void Start()
 		{
@@ -41,17 +46,14 @@
 				{
 					UnityEngine.Object.Destroy(guestIcon.gameObject);
 				}
-				if (coSetIcon != null)
+				cancelLoad();
+
+				loadRequested = true;
+				// Coroutines cannot start on an inactive object; OnEnable picks the request up.
+				if (gameObject.activeInHierarchy)
 				{
-					StopCoroutine(coSetIcon);
-					if (pendingIconObj != null)
-					{
-						UnityEngine.Object.Destroy(pendingIconObj);
-					}
-					pendingIconObj = null;
+					startLoad();
 				}
-				coSetIcon = setIcon(unit_id);
-				StartCoroutine(coSetIcon);
 			}
 			else if (unit_id == 0 && IsActive)
 			{
@@ -61,6 +63,30 @@
 			}
 		}
 
+		// Starts a fresh setIcon run for the current unit id. coSetIcon is assigned first because
+		// setIcon may finish, and clear it, inside the StartCoroutine call.
+		private void startLoad()
+		{
+			coSetIcon = setIcon(unitId);
+			StartCoroutine(coSetIcon);
+		}
+
+		// Stops the running load, if any, and destroys the icon it has not parented yet.
+		// loadRequested is left alone: the caller knows whether the id is still wanted.
+		private void cancelLoad()
+		{
+			if (coSetIcon != null)
+			{
+				StopCoroutine(coSetIcon);
+				coSetIcon = null;
+			}
+			if (pendingIconObj != null)
+			{
+				UnityEngine.Object.Destroy(pendingIconObj);
+			}
+			pendingIconObj = null;
+		}
+
 		public System.Collections.IEnumerator setIcon(ulong unit_id)
 		{
 			// Bytes経由で画像取得。非同期で取得するため返答待ち
@@ -68,8 +94,8 @@
 			{
 				var iconObj		= GameObject.Instantiate(iconPrefab, null, false);
 				var icon		= iconObj.GetComponent<CharacterIcon>();
-				// Recorded so that a new SetIcon call arriving during the wait can destroy this
-				// icon before it is parented.
+				// Recorded so that cancelLoad can destroy this icon before it is parented, when a
+				// new SetIcon call or OnDisable arrives during the wait.
 				pendingIconObj	= iconObj;
 
 				// SetupIcon完了まで待つ
@@ -93,16 +119,25 @@
 				iconAnim.Play("OFF");
 			}
 			coSetIcon = null;
+			loadRequested = false;
 		}
 
 		private void OnEnable()
 		{
-			if (coSetIcon != null)
+			if (loadRequested)
 			{
-				// Unity stops coroutines when the object is deactivated; restarting the same
-				// enumerator resumes the load where it paused.
-				StartCoroutine(coSetIcon);
+				// Always a fresh run: continuing an interrupted enumerator would step past its
+				// wait for CharacterIcon.Setup and show an unfinished icon.
+				cancelLoad();
+				startLoad();
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Also runs before an active button is destroyed, so no half-built icon is left in
+			// the scene. loadRequested stays set for OnEnable.
+			cancelLoad();
 		}
 
 	}
